The Click attached property gives no sign of what it does. A command set on something that is not a UIElement is dropped silently, and a click that the command refuses looks the same as a click that never arrived. Nothing shows which elements are still held because their command was never cleared.

Make these cases diagnosable. Someone investigating a dead click should be able to switch on tracing and see attaching, replacing, detaching, ignored targets, refused clicks and executed clicks, with the element identified. Without that opt-in nothing should be written, and click behaviour must stay as it is.

ClickPropertyChanged begins with a single condition that returns either when the target is not a UIElement or when the new value equals the old one. The second case is harmless, because nothing has changed. The first is a real mistake by whoever set the property: the command is stored on the target, but no handler is attached, so it can never run. Both cases leave through the same return, and neither leaves any sign behind.

HandleClick has a similar blind spot. It looks up the command, asks CanExecute(null), and does nothing at all when the answer is false. From outside, that is the same as an event that never reached the handler. The null parameter makes a refusal more likely than one might expect, since a command that requires a parameter can reasonably refuse null every time.

The third gap concerns lifetime. The comment above _commands says that entries stay until the command is set to null and that this keeps the element reachable. That is a deliberate trade-off, but nothing reports how many elements are held at a given moment. If I write the size of the dictionary with each event, a count that keeps climbing while views open and close becomes visible without a memory profiler.

I want the output to be opt-in, so I use a TraceSource from System.Diagnostics, named after the full type name of MouseCommands. A TraceSource created with only a name has its switch at Off, so nothing is written until someone raises the level. Debug.WriteLine would vanish from release builds, which is where a dead click is hardest to investigate, and plain Trace calls would write for everyone. The one build condition is that TraceEvent is compiled in only when TRACE is defined. That is the usual setting for both debug and release, but it should be checked in the project.

The levels follow how much each event matters. An ignored target is a Warning, because the command set there can never work. A refused click is Information, because a disabled command is often legitimate, yet it is the first thing to look for when a click seems dead. Attaching, replacing, detaching and executing are Verbose, as they are normal traffic and only help when someone follows one element through its life.

To raise the warning only for the real mistake, I have to split the combined condition. The equality check comes first and still returns silently, then the UIElement check follows. Swapping the two does not alter which inputs return early, because both paths return without touching _commands. I also warn only when the new command is not null, since clearing the property on an unsupported target does no harm. The old comment claims that only UIElements raise mouse events, which is too broad, so the new wording says only that the handler can be attached to nothing else.

Take a Run, which is a content element, given a command through SetValue. Under the present condition element is null and the method returns, with no output. With the new checks NewValue differs from OldValue, element is null and command is not, so one Warning says that the target is not a UIElement and the command will never run. Now take a Border named OpenTile whose command returns false from CanExecute(null). Today the release of the button has no visible effect at all. With tracing at Information, the same release still executes nothing, but one event names the Border, OpenTile and the command type, and says that CanExecute(null) returned false.

All events go through one private helper, so they share one format. It asks the switch first and returns before building anything, which keeps the cost with tracing off to a simple check. The element is described by its type, its Name and its hash code. The hash code matters because many elements in templates have no name, and DependencyObject seals GetHashCode, so the number stays the same for one instance. Reading the name through FrameworkElement.NameProperty works on any DependencyObject and yields an empty string where no name is set.

Order matters in a few places. The attach, replace and detach events are written after the dictionary has been updated, so the count already reflects the change. On detach I read the tracked command before removing its entry, because the helper needs a command to describe. The execute event is written before Execute, so that it still appears when the command throws or opens a modal dialog. I do not catch exceptions from the command, as they should keep travelling exactly as they do now.

A test can add a listener to the source and check one event per case: a Warning for a command on a Run, Information for a refused click, and Verbose for attach, replace, detach and execute, with the count rising on attach and falling on detach. It should also confirm that clearing the property on a Run writes nothing, that Execute is called once for an accepted click and never for a refused one, and that a source left at its default level stays silent.

@@ -1,6 +1,7 @@
 namespace Cognex.Designer.IDE.Controls.Internal
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Input;
     
@@ -21,6 +22,12 @@
         /// </summary>
         private static readonly Dictionary<DependencyObject, ICommand> _commands;
 
+        /// <summary>
+        /// Reports what happens to click commands. The source is named after the full name of this
+        /// class and is off by default, so nothing is written until its level is raised.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(MouseCommands).FullName);
+
         static MouseCommands()
         {
             _commands = new Dictionary<DependencyObject, ICommand>();
@@ -30,11 +37,23 @@
         {
             var element = target as UIElement;
 
-            // Only UIElements raise mouse events; setting the same command again changes nothing.
-            if (element == null || e.NewValue == e.OldValue)
+            // Setting the same command again changes nothing.
+            if (e.NewValue == e.OldValue)
                 return;
 
             var command = e.NewValue as ICommand;
+
+            // The handler can only be attached to a UIElement, so a command set on anything else never runs.
+            if (element == null)
+            {
+                if (command != null)
+                {
+                    TraceClick(TraceEventType.Warning, target, command,
+                               "target is not a UIElement, the command will never run");
+                }
+
+                return;
+            }
 
             if (_commands.ContainsKey(element))
             {
@@ -42,14 +61,18 @@
                 {
                     // If the element is in our collection and the command being set is null,
                     // we need to remove the event handler and stop tracking the element.
+                    var removedCommand = _commands[element];
+
                     element.MouseLeftButtonUp -= HandleClick;
                     _commands.Remove(element);
+                    TraceClick(TraceEventType.Verbose, element, removedCommand, "handler detached");
                 }
                 else
                 {
                     // If the element is already in our collection but we're not going to remove it,
                     // just update the command.
                     _commands[element] = command;
+                    TraceClick(TraceEventType.Verbose, element, command, "command replaced");
                 }
             }
             else if (command != null)
@@ -58,6 +81,7 @@
                 // add the event handler so the command will be executed on click and track it in our collection.
                 element.MouseLeftButtonUp += HandleClick;
                 _commands.Add(element, command);
+                TraceClick(TraceEventType.Verbose, element, command, "handler attached");
             }
         }
 
@@ -77,9 +101,34 @@
 
                 if (command.CanExecute(null))
                 {
+                    // Traced first, so the event is written even if the command throws or blocks.
+                    TraceClick(TraceEventType.Verbose, sendingElement, command, "executing");
                     command.Execute(null);
                 }
+                else
+                {
+                    TraceClick(TraceEventType.Information, sendingElement, command,
+                               "CanExecute(null) returned false, click ignored");
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes one trace event about a click command. The hash code tells unnamed elements of the
+        /// same type apart, and the number of tracked elements shows whether entries pile up.
+        /// </summary>
+        private static void TraceClick(TraceEventType eventType, DependencyObject target, ICommand command,
+                                       string outcome)
+        {
+            // Skip building the description when nobody is interested in it.
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            var name = (string)target.GetValue(FrameworkElement.NameProperty);
+
+            _trace.TraceEvent(eventType, 0, "{0} '{1}' #{2}, command {3}: {4}; {5} element(s) tracked.",
+                              target.GetType().Name, name, target.GetHashCode(),
+                              command.GetType().Name, outcome, _commands.Count);
         }
         
         public static void SetClick(UIElement element, ICommand value)
